Speaker coding during transcript import produces messy results when speaker names are not clean. A range whose speaker is empty or only white space becomes a code with an empty name and gets its own quotation. A null speaker name makes the whole import throw. Names that differ only by surrounding spaces share one code, yet their consecutive ranges are still split into separate quotations. The speakers folder is also looked up again for every speaker. Speaker coding should ignore unnamed ranges and treat trimmed-equal names as one speaker. It should make one quotation per uninterrupted run of that speaker and put all codes of an import into one folder.

Today the speaker coding step works on the raw speaker ranges in two separate passes that disagree about what "the same speaker" means. The first pass builds codes from `speakerRanges.Select(m => m.Speaker.Trim()).Distinct()`, so "A" and "A " collapse into one dictionary key and one code. The second pass walks the ranges by index and extends a run only while `speakerRanges.ElementAt(j).Speaker == speakerRange.Speaker`, which compares the untrimmed names. The code is shared, but the quotations are not, so one speaker can end up with two adjacent quotations carrying the same code.

Blank names are not considered at all. A range whose speaker is "" or "   " trims to "", and that empty string goes into `CreateOrGetCodeFromSpeakerName` like any real name. The result is either a code with an empty name or a null tag. Either way a quotation is still created over that text, and the tag lookup in the loop then either codes it with the empty-named code or leaves it uncoded. A null speaker is worse: `m.Speaker.Trim()` throws before any code or quotation is created. The exception escapes `Execute` after the transcript document and its links already exist.

Here is an example with ranges whose speakers are "A", "A ", "B", "  ", "B". Under the present lines the distinct trimmed names are "A", "B" and "", so three codes are requested. The loop then makes five single-range quotations, because no two neighbours are equal untrimmed. The fourth quotation is coded with whatever came back for "". Under the new lines the ranges form three runs: "A" over the first two ranges, "B" over the third, and "B" over the fifth. The blank fourth range belongs to no run and ends the "B" run before it. That gives three quotations and two codes, "A" and "B".

The second example is a transcript where every speaker is blank. Today the group "Transcript speakers" is fetched or created, an empty-named code is requested, and one quotation per run of identical untrimmed names is made. With the change, no range names a speaker, so the step returns the empty list before any group, folder, code or quotation is touched. The import still returns the document, only with no speaker codes. That matches what happens today when no ranges are found at all.

The cause is that the two passes each derive speaker identity on their own. The cleanest fix is to derive it once. A single helper normalises a name, returning null for null, empty or white-space names and the trimmed text otherwise. A second helper walks the ranges in order and turns them into runs. Each run holds the normalised speaker and the text range from the first range's start to the last range's end. Codes, group membership and quotations are all then driven from that one list of runs. Nothing can disagree any more, and the quadratic `ElementAt` indexing on an `IReadOnlyCollection` goes away as a side effect of iterating once.

I considered simply trimming on both sides of the existing `while` comparison. That would fix the split quotations but not the blank names or the null crash. It would also keep three places that each have to remember to trim. I also considered treating a blank range as a continuation of the surrounding speaker, so that "B", "", "B" becomes one quotation. I decided against it: the quotation would then span text that nobody attributed to B. Letting a blank range end the current run is the more honest reading of the input.

For a run of a single range, the text range is taken from that range unchanged, exactly as the present `nextSpeakerRange is not null` branch does. For longer runs it is built with `new TextRange(first.TextRange.Start, last.Value.TextRange.End)`, the same construction as today. Quotations over well-named input therefore cover the same text as before. Only runs that were split by surrounding spaces now merge.

The run builder keeps an open run as a speaker name, the first range, and an optional last range, mirroring the nullable `SpeakerRange?` the loop already uses. When a range carries the open run's speaker, it becomes the new last range. Otherwise the open run is closed and a new one starts from this range. If the range is blank, the new speaker is null, which means no run is open. Closing a run with a null speaker adds nothing, which covers both the state before the first range and a blank range. The last open run is closed after the loop.

Codes are created by walking the runs and adding a dictionary entry the first time a speaker appears. The order of `speakerTags` therefore follows first appearance, as the distinct-based loop did before. The returned `speakerCodes` probably keeps that order, since it is filled from `speakerTags.Values` and nothing is removed from the dictionary. The handling of a null tag stays as it is: the code is left out of the returned list, and its quotations stay uncoded. The group step still receives `speakerTags.Values`.

The speakers folder is currently resolved inside `CreateOrGetCodeFromSpeakerName`, once per speaker, as its comment says. That is one lookup per speaker at best. It also means each speaker can trigger its own folder creation if a folder made a moment ago is not found again by the next lookup. Whether a folder created in the running work unit already appears among the tag folder's entries still has to be checked, and I would rather not depend on it. I resolve the folder once in the speaker step and pass it to `CreateOrGetCodeFromSpeakerName` as a new parameter. The method is private, so no caller outside the file is affected. The folder is still resolved after the group, as before, so the order of actions in the work unit barely moves.

The public surface does not change. `Execute` keeps its signature and its tuple result. Both callers that deconstruct it into a document and a speaker list keep compiling and get the same shape back. What they can notice is that imports with blank or padded speaker names now yield fewer, cleaner codes and quotations, and that a null speaker name no longer throws. The early-return condition in `Execute` stays as it is. Its comment and the file header gain a sentence about blank speakers and run merging, and the doc comment of the speaker step now describes runs rather than "a quotation per each speaker".

Tests should pin down several cases. Consecutive ranges "A", "A " produce one quotation and one code. "A", "B", "A" still produces three quotations and two codes. A blank or null speaker between two ranges of the same speaker splits them into two quotations and creates no empty-named code. An input where every speaker is blank returns an empty list and creates no group. A single-range run keeps the range's own text range.

One edge case remains unchanged on purpose. A speaker whose code creation returns null still gets its quotations, uncoded. Changing that would be a separate decision about whether a failed code should suppress text marking. This change is about deciding who the speakers are and how their ranges are grouped.

@@ -5,8 +5,10 @@
  * TranscriptWorkItem that has a document and has not failed. CreateTranscript ties the document's
  * timestamp anchors to media positions through CreateTranscriptAction.
  * CreateSpeakerTagsAndQuotations turns speaker ranges into codes, kept in a speakers folder and a
- * group, and into coded quotations. Every action runs in the caller's work unit, and each early
- * failure returns a null document with an empty speaker list.
+ * group, and into coded quotations. Speaker names are compared after trimming, ranges without a
+ * speaker name are ignored, and each run of consecutive ranges by one speaker becomes one
+ * quotation. Every action runs in the caller's work unit, and each early failure returns a null
+ * document with an empty speaker list.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Text;
@@ -91,7 +93,7 @@
         }
 
         // Speaker coding is skipped when it was not requested or no ranges were found, and the
-        // returned list stays empty.
+        // returned list stays empty. It also stays empty when no range names a speaker.
         if (codeSpeakers && transcriptWorkItem.SpeakerRanges != null && transcriptWorkItem.SpeakerRanges.Count != 0)
         {
             speakerCodes = CreateSpeakerTagsAndQuotations(transcriptWorkItem, transcriptWorkItem.SpeakerRanges, wu, session);
@@ -148,13 +150,14 @@
     //----------------------------------------------------------------------------
 
     /// <summary>
-    /// Creates codes from Speakers, a quotation per each speaker, for a speaker per row
+    /// Creates a code per distinct speaker and a coded quotation per run of consecutive ranges of
+    /// that speaker. Ranges whose speaker is null, empty or white space are ignored.
     /// </summary>
-    /// <returns>Mapping of the name of the speaker to the id of the newly created code.</returns>
+    /// <returns>Id and name of each speaker code, in order of the speaker's first appearance.</returns>
     private static List<(Guid Id, string Name)> CreateSpeakerTagsAndQuotations(SingleDocumentWorkItem item, IReadOnlyCollection<SpeakerRange> speakerRanges, WorkUnit wu, ProjectSession session)
     {
-        // When there is no text document, an empty list is returned before any tag, group or
-        // quotation is made.
+        // When there is no text document, or no range names a speaker, an empty list is returned
+        // before any folder, tag, group or quotation is made.
         var speakerCodes = new List<(Guid Id, string Name)>();
 
         var document = item.Document;
@@ -163,18 +166,30 @@
         if (textDocument == null)
             return speakerCodes;
 
+        // Speaker identity is decided once here: names are trimmed, blank names are dropped and
+        // consecutive ranges of one speaker are merged into a run.
+        var runs = BuildSpeakerRuns(speakerRanges);
+        if (runs.Count == 0)
+            return speakerCodes;
+
         var textualParameters = new TextualContentIteratorService.Parameters { Medium = document.Medium };
 
         // Add all codes to a group
         var addTagGroupAction = GetAddTagsToGroupAction("Transcript speakers", false, session, wu, true);
 
+        // The speakers folder is resolved once, so every code of this import goes into the same
+        // folder.
+        var folder = GetOrCreateSpeakerFolder(session);
+
+        // One code per distinct trimmed speaker name, added in order of first appearance; all runs
+        // of that speaker share it.
         var speakerTags = new Dictionary<string, Tag>();
-        // Names are trimmed before Distinct, so "A" and "A " share one key and one tag. This also
-        // keeps Dictionary.Add from meeting a duplicate key.
-        foreach (var speaker in speakerRanges.Select(m => m.Speaker.Trim()).Distinct().ToArray())
-        {
-            var tagEntity = CreateOrGetCodeFromSpeakerName(speaker, wu, session);
-            speakerTags.Add(speaker, tagEntity);
+        foreach (var run in runs)
+        {
+            if (!speakerTags.ContainsKey(run.Speaker))
+            {
+                speakerTags.Add(run.Speaker, CreateOrGetCodeFromSpeakerName(run.Speaker, folder, wu, session));
+            }
         }
 
         if (addTagGroupAction != null)
@@ -192,25 +207,12 @@
             }
         }
 
-        // Create as many quotation and link a code from the speaker names
-        for (int i = 0; i < speakerRanges.Count;)
-        {
-            // Each pass takes a run of consecutive ranges with the same untrimmed speaker and
-            // makes one quotation from the first range's start to the last range's end; i then
-            // jumps past the run. For example, speakers A, A, B give i=0, j=2 and one quotation
-            // over ranges 0 to 1, then i=2 for B alone. A speaker who appears again later gets a
-            // separate quotation.
-            var speakerRange = speakerRanges.ElementAt(i);
-            int j = i + 1;
-            SpeakerRange? nextSpeakerRange = null;
-            while (j < speakerRanges.Count && speakerRanges.ElementAt(j).Speaker == speakerRange.Speaker)
-            {
-                nextSpeakerRange = speakerRanges.ElementAt(j);
-                j++;
-            }
-            var textLocation = nextSpeakerRange is not null 
-                               ? textDocument.TextLocationForTextRange(new TextRange(speakerRange.TextRange.Start, nextSpeakerRange.Value.TextRange.End))
-                               : textDocument.TextLocationForTextRange(speakerRange.TextRange);
+        // Create one quotation per run and link the speaker's code to it. For example, speakers
+        // A, "A ", B, "  ", B give three runs: A over ranges 0 to 1, B over range 2 and B over
+        // range 4. A speaker who appears again later gets a separate quotation.
+        foreach (var run in runs)
+        {
+            var textLocation = textDocument.TextLocationForTextRange(run.TextRange);
             // The same parameters object is reused, with its limiting location replaced on each
             // pass, so the iterator covers only this quotation's text.
             textualParameters.LimitingLocation = textLocation;
@@ -219,17 +221,70 @@
             var createQuotationAction = new CreateQuotationAction(session, layer, textLocation, tci);
             // The quotation returned by the action is wrapped with a null iterator for coding.
             var createCodingParameter = new CreateCodingParameters(createQuotationAction.Execute(wu), TextIteratorPromise.NullIterator);
-            // The lookup trims the name to match the dictionary keys. A null tag leaves the
+            // Run speakers are already trimmed like the dictionary keys. A null tag leaves the
             // quotation uncoded.
-            var tag = speakerTags[speakerRange.Speaker.Trim()];
+            var tag = speakerTags[run.Speaker];
             if (tag != null)
             {
                 CreateCodingAction.CodingAction(session, createCodingParameter, [tag]).Execute(wu);
             }
-            i = j;
         }
 
         return speakerCodes;
+    }
+
+    //----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Groups consecutive speaker ranges into runs by trimmed speaker name. A range whose speaker
+    /// is null, empty or white space belongs to no run and ends the current one.
+    /// </summary>
+    /// <returns>The runs in range order, each with its speaker name and the text range from the
+    /// first range's start to the last range's end.</returns>
+    private static List<(string Speaker, TextRange TextRange)> BuildSpeakerRuns(IReadOnlyCollection<SpeakerRange> speakerRanges)
+    {
+        var runs = new List<(string Speaker, TextRange TextRange)>();
+        string runSpeaker = null;
+        SpeakerRange runFirst = default;
+        SpeakerRange? runLast = null;
+
+        foreach (var speakerRange in speakerRanges)
+        {
+            var speaker = NormalizeSpeakerName(speakerRange.Speaker);
+            // A named range by the speaker of the open run extends that run.
+            if (speaker != null && speaker == runSpeaker)
+            {
+                runLast = speakerRange;
+                continue;
+            }
+
+            AddSpeakerRun(runs, runSpeaker, runFirst, runLast);
+            runSpeaker = speaker;
+            runFirst = speakerRange;
+            runLast = null;
+        }
+        AddSpeakerRun(runs, runSpeaker, runFirst, runLast);
+
+        return runs;
+    }
+
+    private static void AddSpeakerRun(List<(string Speaker, TextRange TextRange)> runs, string speaker, SpeakerRange first, SpeakerRange? last)
+    {
+        // No run is open before the first range, and a blank range opens none.
+        if (speaker == null)
+        {
+            return;
+        }
+        var textRange = last is not null
+                        ? new TextRange(first.TextRange.Start, last.Value.TextRange.End)
+                        : first.TextRange;
+        runs.Add((speaker, textRange));
+    }
+
+    private static string NormalizeSpeakerName(string name)
+    {
+        // Blank names identify no speaker; all others are compared in trimmed form.
+        return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
     }
 
     //----------------------------------------------------------------------------
@@ -247,14 +302,13 @@
     /// Creates a tag or return the exesitng one for the name
     /// </summary>
     /// <param name="name">The name of the tag, The name is Trim with ' '</param>
+    /// <param name="folder">The speakers folder, resolved once per import by the caller</param>
     /// <param name="workUnit">Desired unit of work within which this entity is to be created</param>
     /// <param name="session">The current project session</param>
     /// <returns>The tag or <c>null</c> if failed.</returns>
-    private static Tag CreateOrGetCodeFromSpeakerName(string name, WorkUnit workUnit, ProjectSession session)
-    {
-        // Each call resolves the speakers folder again, then gets or creates a code with the
-        // trimmed name inside it.
-        var folder = GetOrCreateSpeakerFolder(session);
+    private static Tag CreateOrGetCodeFromSpeakerName(string name, Folder folder, WorkUnit workUnit, ProjectSession session)
+    {
+        // Gets or creates a code with the trimmed name inside the given speakers folder.
         return GetOrCreateTagAction.ForFolder(session, name?.Trim(), folder, TagType.Code, TagTypes.Codes, EffectiveType.Independent, EffectiveTypes.Independents, true, true).Execute(workUnit);
     }
 
